Pressing the context-menu key on a list-style scheduler view fails with a null reference when the view has no visual data, or when the scheduler has no root element at that moment. By then the menu locker has already been unlocked, so it stays unlocked with nothing to place a menu on. These cases should behave like a list with no suitable appointment: no menu opens, the locker ends up locked, and nothing is thrown. An earlier placement must still be cleared whenever a root exists. A press with a valid appointment target must work as it does now.

SetContextMenuPlacementTarget makes three assumptions in a row: that the scheduler has a root, that the view has visual data, and that the visual data may or may not offer an appointment element. Only the last is treated as uncertain, through the null check on dxTarget. The root is used at once for two ClearValue calls, and VisualData is cast and called directly. If either is null, the method throws a NullReferenceException instead of reaching the branch that locks the menu.

The class itself already says that visual data can be missing. UnSubscribeSelection tests VisualData against null before it casts and calls, so a list view without visual data is an expected state, and the context-menu path simply does not share that knowledge. For the root I have less direct evidence: schedulerRoot is probably filled in when the control's template is applied, which would leave a period in which it is null. That still has to be checked, but the guard is cheap and the right answer is the same either way.

The order of the calls makes the failure worse than a plain exception. ContextMenuLocker.Unlock runs first, and the matching Lock sits only in the else branch at the end. Take a view whose VisualData is null while the root exists. Today the locker is unlocked, both placement properties are cleared, the cast of null yields null, and the call to TryGetContextMenuAppointmentElement throws. The locker is left unlocked with no placement target. With the new lines the same press unlocks, clears both properties, finds no visual data, reports failure and locks. The result matches what a list without a suitable element gives.

The second example is a null schedulerRoot. At present the first ClearValue call throws, again after the unlock. Afterwards the method gives up before touching any placement property, since there is no object to clear it on, and the locker is locked. I do not look for an appointment element in that case, because even a valid one could not be attached to anything.

I could put a null check at each spot and repeat the Lock call beside it, but three separate failure exits each having to remember to lock is how this kind of gap comes back. Instead I move the placement work into a private method, TryPlaceContextMenu, that returns whether a menu was really placed. The override then reads as unlock, try, and lock if that failed. Every reason for having no target goes through one Lock call, and a further reason added later gets the right outcome by returning false.

Returning early at the very top, before the unlock, would also avoid the exception, but it would leave the locker in whatever state the previous key press produced. If that press had found an appointment, the locker would still be open for a menu that no longer has a target. Keeping Unlock first and ending with Lock gives the same sequence as today's no-element branch, so I need no new assumption about how the locker counts or nests its calls.

For the visual data I add a small private property, ListVisualData, that casts once and is null when there is none. I keep a hard cast and not an as conversion: null passes through a cast unharmed, while visual data of a wrong type is a programming error that should still surface and not be mistaken for an absent one. UnSubscribeSelection uses the same property, so both places agree on what a missing value means, and its result is unchanged: it does nothing without visual data and unsubscribes otherwise.

The normal path needs care to stay the same. With a root, visual data and an element, the method still clears the two placement properties, then sets AllowedContextMenuTypes to the appointment menu, then calls SetDXContextMenuPlacementTarget, and never locks. AgendaView and ListView both derive from this class, so they pick up the behaviour without any change of their own; the new members are private and add nothing they must implement. The comments that describe the no-element outcome have to mention the two extra cases as well.

A test should cover four situations: no root, a root without visual data, visual data without an element, and a full target. The first three should end with the locker locked and no exception, and the second and third should also show that a placement target left from an earlier press is gone from the root. The last should end unlocked, with only the appointment menu allowed and the element set as target. Starting the second case from a successful press is worthwhile, since that is where a stale target or an open locker would show.

@@ -2,7 +2,8 @@
  * Base for list-style scheduler views that have no zoom, interval rounding or resource scrolling:
  * those overrides do nothing or return their input unchanged. As an ISelectableInterval it reports
  * an empty interval, the empty resource and no selection. Subclasses supply layout appointments,
- * intervals, and a binding that fills the visible-interval collection.
+ * intervals, and a binding that fills the visible-interval collection. Visual data may be absent:
+ * selection clean-up then does nothing, and the context-menu key opens no menu.
  */
 namespace DevExpress.Xpf.Scheduling {
 	using System;
@@ -21,6 +22,10 @@
 		/// new one is created, so an earlier collection stops being fed.
 		/// </summary>
 		IDisposable visibleIntervalsBinding;
+		/// <summary>
+		/// The visual data of this list view, or null while the view has none.
+		/// </summary>
+		ListViewVisualDataBase ListVisualData { get { return (ListViewVisualDataBase)VisualData; } }
 		public override void ZoomIn() {
 		}
 		public override void ZoomOut() {
@@ -42,25 +47,41 @@
 		internal abstract IEnumerable<AppointmentItem> GetLayoutAppointments(DateTimeRange interval);
 		internal abstract IEnumerable<DateTimeRange> GetIntervals();
 		internal void UnSubscribeSelection() {
-			if(VisualData != null)
-				((ListViewVisualDataBase)VisualData).UnSubscribeAppointmentsSelection();
+			var listVisualData = ListVisualData;
+			if(listVisualData != null)
+				listVisualData.UnSubscribeAppointmentsSelection();
 		}
 		/// <summary>
 		/// For the context-menu key, it clears any earlier placement on the scheduler root and
 		/// allows only the appointment menu, targeted at the list's context-menu appointment
-		/// element. When there is no such element the menu locker is locked instead.
+		/// element. When there is no such element, no visual data or no scheduler root, the menu
+		/// locker is locked instead.
 		/// </summary>
 		internal override void SetContextMenuPlacementTarget() {
 			Scheduler.ContextMenuLocker.Unlock();
+			if(!TryPlaceContextMenu())
+				Scheduler.ContextMenuLocker.Lock();
+		}
+		/// <summary>
+		/// Clears any earlier placement and targets the appointment menu at the list's context-menu
+		/// appointment element. Returns false when there is nothing to place the menu on; an earlier
+		/// placement is cleared even then, provided that the scheduler root exists.
+		/// </summary>
+		bool TryPlaceContextMenu() {
 			var element = Scheduler.schedulerRoot;
+			if(element == null)
+				return false;
 			element.ClearValue(BarManager.DXContextMenuPlacementProperty);
 			element.ClearValue(BarManager.DXContextMenuPlacementTargetProperty);
-			var dxTarget = ((ListViewVisualDataBase)VisualData).TryGetContextMenuAppointmentElement();
-			if(dxTarget != null) {
-				Scheduler.ContextMenuLocker.AllowedContextMenuTypes = ContextMenuType.AppointmentContextMenu.Yield();
-				BarManager.SetDXContextMenuPlacementTarget(element, dxTarget);
-			} else
-				Scheduler.ContextMenuLocker.Lock();
+			var listVisualData = ListVisualData;
+			if(listVisualData == null)
+				return false;
+			var dxTarget = listVisualData.TryGetContextMenuAppointmentElement();
+			if(dxTarget == null)
+				return false;
+			Scheduler.ContextMenuLocker.AllowedContextMenuTypes = ContextMenuType.AppointmentContextMenu.Yield();
+			BarManager.SetDXContextMenuPlacementTarget(element, dxTarget);
+			return true;
 		}
 		protected override ReadOnlyObservableCollection<DateTimeRange> CreateVisibleIntervals() {
 			var intervals = new ObservableCollection<DateTimeRange>();
